A valid satellite entry always stores its elevation and azimuth as single-precision radians, so angles that go through encode and decode can come back slightly different. Code that archives or compares geometry has no way to avoid that loss. Let a caller choose, for encoding, decoding, stream reading and writing, and the size query, to carry both angles in double precision. The compact form must stay the default, with the same bytes and sizes as today, so existing data and callers are unaffected. Document that the reader has to choose the same precision the writer used.

The binary form of an entry is a flag byte followed, when the flag is set, by two angles. WriteTo casts both radian values to float before writing them, and ReadFrom gets them back with ReadSingle. The comment in WriteTo already admits that a round trip can lose precision. The loss is a deliberate trade for size, but it is the only choice: nothing in Encode, Decode, WriteTo or ReadFrom lets a caller say that exact angles matter more than eight bytes.

A concrete case shows the size of it. Take a valid entry whose elevation is 1.2 radians and whose azimuth is 0.1 radians. Under the present lines the two values written are the nearest floats, which are about 1.2000000477 and 0.1000000015, and those are what ReadFrom hands to Radian. The entry takes nine bytes. The error is tiny for a sky plot, but it is enough to make an equality check after a round trip fail, and it cannot be recovered later.

With the double-precision choice the same entry takes seventeen bytes: one for the flag and eight for each angle. The values handed back to Radian are then the very doubles that were written, 1.2 and 0.1. An invalid entry still takes one byte in either form, because no angles follow a cleared flag. Asking for the compact form, or using the members as they are called now, gives the same nine or one bytes as before.

I want the choice to be an explicit argument on overloads of the existing members. The surrounding measurement class sizes, writes and reads this struct through BytesRequired, WriteTo(writer) and ReadFrom(reader), so those forms have to keep their signatures and their meaning. Each one simply forwards with the compact choice. That keeps a single body for each operation, so the two layouts cannot drift apart in how they treat the flag or a failed read.

The tempting alternative is to make the stream describe itself, for instance by giving the flag byte a second nonzero value for wide angles. I decide against it. ReadBoolean treats any nonzero byte as true, so a reader that knows nothing of the new value would accept the entry and interpret half a double as a float. Storing the precision as a field in the struct is no better: it would be state about serialization carried inside a measurement, and Copy and Reset would need an opinion about it.

The price of leaving the bytes undescribed is that both sides must agree, and the two mismatches behave differently. Reading a nine-byte compact entry as double consumes all eight angle bytes for the elevation and then runs out on the azimuth, which should throw and so return false with the instance unchanged. Reading a seventeen-byte entry as compact succeeds and produces meaningless angles. In a longer stream with more data after the entry, even the first mismatch may go unnoticed. The documentation on the new members therefore has to state the requirement plainly.

The size has to follow the same choice. Encode sets the buffer capacity from BytesRequired, which knows only the nine-byte case. Whether a capacity that is too small would merely cause growth or would fail depends on Bytes and its writer, and I would rather not lean on that. A size query that takes the precision gives Encode the correct figure, and it also serves an outer structure that wants to add up its own size before writing wide entries.

On the reading side I keep the temporary and the catch exactly as they work now. Both angles are read into the temporary and copied across only at the end, so a truncated wide entry, say one cut after twelve bytes, leaves the instance as it was and returns false just like a truncated compact one. I branch around the two reads and leave the ReadSingle calls untouched, so the compact path does not change. On the writing side I cast explicitly to double, which pins the eight-byte Write overload. Radian probably accepts a double, since its Value needs a cast to become a float.

Tests should pin the compact form first: a valid entry encodes to nine bytes, an invalid one to one, and the plain calls give bytes identical to the calls that explicitly ask for the compact choice. For the wide form, a valid entry should give seventeen bytes, matching the size query, and its stored radian values should equal the source values exactly. An invalid entry should give one byte and decode to a cleared flag. A truncated wide buffer should return false and keep the earlier angles.

One thing still has to be checked: whether the conversion from Radian to SAngle rounds or normalizes on its own. If it does, the restored angle could differ from the source in the last digits even though the bytes are exact, so a test of the round trip is best compared at the radian values first. That would be a property of the angle type and not of this format. The comments describing the entry sizes also need to mention the seventeen-byte case, because one or nine bytes is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Holds a satellite's validity flag with its elevation and azimuth, and converts them to and from
- * a compact binary form. Encode sizes a buffer from BytesRequired and then calls WriteTo. Decode
+ * a compact binary form. Encode sizes a buffer from GetBytesRequired and then calls WriteTo. Decode
  * wraps the bytes in a reader and calls ReadFrom. Both use ByteOrder.PC. The angles are written
- * only when the flag is set, so an entry takes either one byte or nine.
+ * only when the flag is set, so an entry takes either one byte or nine. A caller may ask for
+ * double-precision angles instead, in which case a valid entry takes seventeen bytes.
  */
 using System;
 using System.IO;
@@ -83,30 +84,63 @@
       {
          // One byte for the flag plus two 4-byte floats when valid: 9 for a valid entry, 1
          // otherwise.
-         get { return 1 + (this.isValid ? 8 : 0 ); }
+         get { return this.GetBytesRequired(false); }
+      }
+
+      /// <summary>
+      /// Size of the encoded entry for the given angle precision: 17 bytes for a valid entry in
+      /// double precision, 9 in single precision, and 1 for an invalid entry in either.
+      /// </summary>
+      public int GetBytesRequired(bool doublePrecision)
+      {
+         int angleSize = doublePrecision ? sizeof(double) : sizeof(float);
+         return 1 + (this.isValid ? 2 * angleSize : 0);
       }
 
       public bool Decode(Bytes bytes)
+      {
+         return this.Decode(bytes, false);
+      }
+
+      /// <summary>
+      /// The precision is not recorded in the bytes, so it must match the one given to Encode.
+      /// </summary>
+      public bool Decode(Bytes bytes, bool doublePrecision)
       {
          Stream stream = new BytesReader(bytes);
          OrderedBinaryReader reader = new OrderedBinaryReader(stream, ByteOrder.PC);
-         return this.ReadFrom(reader);
+         return this.ReadFrom(reader, doublePrecision);
       }
 
       public Bytes Encode()
       {
+         return this.Encode(false);
+      }
+
+      public Bytes Encode(bool doublePrecision)
+      {
          Bytes bytes = new Bytes();
-         bytes.Capacity = this.BytesRequired;
+         bytes.Capacity = this.GetBytesRequired(doublePrecision);
          Stream stream = new BytesWriter(bytes);
          OrderedBinaryWriter writer = new OrderedBinaryWriter(stream, ByteOrder.PC);
-         this.WriteTo(writer);
+         this.WriteTo(writer, doublePrecision);
          return bytes;
       }
 
       public void WriteTo(BinaryWriter writer)
       {
+         this.WriteTo(writer, false);
+      }
+
+      public void WriteTo(BinaryWriter writer, bool doublePrecision)
+      {
          writer.Write(this.isValid);
-         if (this.isValid)
+         if (this.isValid && doublePrecision)
+         {
+            writer.Write((double) this.elev.AsRadian.Value);
+            writer.Write((double) this.azi.AsRadian.Value);
+         }
+         else if (this.isValid)
          {
             // Angles are narrowed to single-precision radians, so a round trip through Encode and
             // Decode can lose precision.
@@ -116,6 +150,14 @@
       }
 
       public bool ReadFrom(BinaryReader reader)
+      {
+         return this.ReadFrom(reader, false);
+      }
+
+      /// <summary>
+      /// The precision is not recorded in the stream, so it must match the one given to WriteTo.
+      /// </summary>
+      public bool ReadFrom(BinaryReader reader, bool doublePrecision)
       {
          try
          {
@@ -124,7 +166,12 @@
             GalileoMeasSVInfo cache = new GalileoMeasSVInfo();
             cache.isValid = reader.ReadBoolean();
             // When the flag is false no angles follow, and the temporary keeps its default angles.
-            if (cache.isValid)
+            if (cache.isValid && doublePrecision)
+            {
+               cache.elev = (SAngle) new Radian(reader.ReadDouble());
+               cache.azi = (SAngle) new Radian(reader.ReadDouble());
+            }
+            else if (cache.isValid)
             {
                cache.elev = (SAngle) new Radian(reader.ReadSingle());
                cache.azi = (SAngle)new Radian(reader.ReadSingle());
